The wallet data holders repeat themselves. All three record constructors set the record type by hand. The bound bank card reads the same bank name and code keys that the selectable bank entry already reads. The two config holders each declare and fill the same raw-JSON field. Every JSON-backed constructor spells out its own index-then-ToString read.

I want this collapsed so each shared piece is written once. Callers must see the same fields, the same values and the same failures as now. That way the next JSON-backed holder or record kind has less to copy, and less to get subtly wrong.

The holders in this file fall into two groups. Some copy values out of a LitJson JsonData in their constructor. The rest are field bags filled elsewhere. The field bags have nothing to simplify, so the duplication I care about is in the constructors: DealRecordInfo, BankIconData and BinBankInfo, and RechargeOnelineConfig and CashMoneyConfigInfo.

DealRecordInfo has three constructors. Each writes `this.type = type;` and then sets exactly one of rechargeData, transferData or cashData. The assignment of type is the shared part, so it belongs in one private constructor taking only the type. The three public ones then chain to it with `: this(type)` and keep only their own data line. The public signatures stay exactly as they are, so a call like `new DealRecordInfo(BankRecordType.RECHARGE, data)` still resolves to the RechargeRecordInfo overload. The new constructor takes one argument, so it cannot compete with the two-argument overloads. Making it private keeps code outside the class from building a record through it with only type set.

BinBankInfo is a BankIconData plus an account and a card type. It declares bankName and bankCode again and reads them again with the same keys. The cleanest way to say that once is for BinBankInfo to derive from BankIconData. Its constructor then calls `: base(jd)` and reads only account and cardType itself. Callers that read info.bankName, info.account or info.cardType on a BinBankInfo still find public fields with those names. The keys are still read in the same order: bankName, bankCode, account, cardType. A missing or null key therefore fails at the same point as today. The only new fact is that a BinBankInfo can now be passed where a BankIconData is expected, which is a widening rather than a break. I prefer this to copying a shared helper call into both classes, because the data really is "a bank entry plus card details". The summary on BinBankInfo should say so.

RechargeOnelineConfig and CashMoneyConfigInfo both declare `public JsonData config;` and assign jd to it. I want an abstract base that owns the field and does the assignment in a protected constructor. Both classes then derive from it. Each caller keeps reading `.config` on the same object, and the field stays public and named the same. RechargeOnelineConfig now stores config before it parses id, where today it parses first. If the parse throws, the constructor never completes in either order, so nothing observable changes. The comment about keeping the whole object moves onto the base, since it now explains the base's job rather than one tier's.

The remaining repetition is the `jd["key"].ToString()` spelling itself, which appears once per key. I want a small static reader with a single method that takes the JsonData and the key and returns `jd[key].ToString()`. Every JSON-backed constructor uses it, and `int.Parse` wraps it for id. It does exactly what the inline expression did, so a missing key or a null value still throws the same way from LitJson's indexer or from ToString. I considered also adding an int-reading method, but only one key in this file is numeric. A second method for one call is not worth it.

The file header describes these types. It currently says each JSON-backed type reads every key through ToString. After the change that is done through the shared reader, the two config holders share a base, and the bound card extends the bank entry. The header has to be updated so it stays true.

Take a card object with bankName "A银行", bankCode "A01", account "6222000011112222" and cardType "Credit". Today BinBankInfo gets those four strings, and the card cell shows "信用卡" because cardType equals "Credit". Afterwards the base constructor assigns "A银行" and "A01" and the derived one assigns the account and "Credit", so the cell output is identical. For a recharge tier with id "12", id becomes 12 both before and after, and config holds the whole object. With id "12.5", int.Parse still throws FormatException as the existing comment says. The rest of that comment stays next to the parse.

There are a few edge cases. The same JsonData is handed to both base and derived constructors, so nothing is copied twice. The abstract base has no public constructor, so nobody can instantiate it by mistake. The reader class is internal, and public types using it inside method bodies is fine in C#.

A test should pin down three things. First, each DealRecordInfo overload sets type and only its own data field. Second, BinBankInfo built from a full object carries all four strings and is assignable to BankIconData. Third, RechargeOnelineConfig keeps the exact JsonData reference in config and still rejects a fractional id with FormatException. A missing key in a bank object should still surface as the indexer's exception, not something new.

Nothing outside this file needs to change. EarningsDataMode stores configs by `config.id` and keeps working, because the id field remains on RechargeOnelineConfig.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the wallet and shop screens: record rows, rebate and balance entries,
  * bank lists, recharge and cash configs, and goods. The JSON-backed types copy their values out of
- * a LitJson JsonData in the constructor, reading each key through ToString, while the other types
- * only declare public fields. A DealRecordInfo wraps one of three record kinds, chosen by which
- * constructor built it.
+ * a LitJson JsonData in the constructor, reading each key through JsonDataReader (which calls
+ * ToString), while the other types only declare public fields. A bound bank card extends the
+ * selectable bank entry, and both config types keep the whole object through JsonConfigData.
+ * A DealRecordInfo wraps one of three record kinds, chosen by which constructor built it.
  */
 using LitJson;
 using MelneTia.DataLayer;
@@ -16,25 +17,27 @@
     public TransferRecordInfo transferData;
     public CashRecordInfo cashData;
 
+    private DealRecordInfo(BankRecordType type)
+    {
+        this.type = type;
+    }
+
     /// <summary>
     /// Each constructor sets type plus one data field and leaves the other two null; type is taken
     /// as given and is not checked against the kind of data passed.
     /// </summary>
-    public DealRecordInfo(BankRecordType type, RechargeRecordInfo data)
+    public DealRecordInfo(BankRecordType type, RechargeRecordInfo data) : this(type)
     {
-        this.type = type;
         rechargeData = data;
     }
 
-    public DealRecordInfo(BankRecordType type, TransferRecordInfo data)
+    public DealRecordInfo(BankRecordType type, TransferRecordInfo data) : this(type)
     {
-        this.type = type;
         transferData = data;
     }
 
-    public DealRecordInfo(BankRecordType type, CashRecordInfo data)
+    public DealRecordInfo(BankRecordType type, CashRecordInfo data) : this(type)
     {
-        this.type = type;
         cashData = data;
     }
 }
@@ -67,53 +70,55 @@
 
     public BankIconData(JsonData jd)
     {
-        bankName = jd["bankName"].ToString();
-        bankCode = jd["bankCode"].ToString();
+        bankName = JsonDataReader.GetString(jd, "bankName");
+        bankCode = JsonDataReader.GetString(jd, "bankCode");
     }
 }
 
-/// <summary>已绑定的银行卡</summary>
-public class BinBankInfo
+/// <summary>已绑定的银行卡：在银行信息之外带卡号与卡类型</summary>
+public class BinBankInfo : BankIconData
 {
-    public string bankName;
-    public string bankCode;
     public string account;
     public string cardType;
 
-    public BinBankInfo(JsonData jd)
+    public BinBankInfo(JsonData jd) : base(jd)
     {
-        bankName = jd["bankName"].ToString();
-        bankCode = jd["bankCode"].ToString();
-        account = jd["account"].ToString();
-        cardType = jd["cardType"].ToString();
+        account = JsonDataReader.GetString(jd, "account");
+        cardType = JsonDataReader.GetString(jd, "cardType");
     }
 }
 
-/// <summary>一档在线充值配置</summary>
-public class RechargeOnelineConfig
+/// <summary>整段保存原始 JSON 的配置项</summary>
+public abstract class JsonConfigData
 {
-    public int id;
     public JsonData config;
 
-    public RechargeOnelineConfig(JsonData jd)
+    protected JsonConfigData(JsonData jd)
     {
-        // int.Parse reads the text of id and throws FormatException unless it is a whole number,
-        // e.g. "12" gives 12 but "12.5" fails.
-        id = int.Parse(jd["id"].ToString());
-        // The whole object is kept so any other key of this tier can still be read from config
+        // The whole object is kept so any other key of this config can still be read from config
         // later.
         config = jd;
     }
 }
 
+/// <summary>一档在线充值配置</summary>
+public class RechargeOnelineConfig : JsonConfigData
+{
+    public int id;
+
+    public RechargeOnelineConfig(JsonData jd) : base(jd)
+    {
+        // int.Parse reads the text of id and throws FormatException unless it is a whole number,
+        // e.g. "12" gives 12 but "12.5" fails.
+        id = int.Parse(JsonDataReader.GetString(jd, "id"));
+    }
+}
+
 /// <summary>提现配置</summary>
-public class CashMoneyConfigInfo
+public class CashMoneyConfigInfo : JsonConfigData
 {
-    public JsonData config;
-
-    public CashMoneyConfigInfo(JsonData jd)
+    public CashMoneyConfigInfo(JsonData jd) : base(jd)
     {
-        config = jd;
     }
 }
 
@@ -142,3 +147,12 @@
     public UnityEngine.Sprite goodsSpr;
     public UnityEngine.Sprite[] sprite;
 }
+
+/// <summary>按键从 JsonData 读取文本</summary>
+static class JsonDataReader
+{
+    public static string GetString(JsonData jd, string key)
+    {
+        return jd[key].ToString();
+    }
+}
